In RBO8_GetPlayerCollisionWith, the steps that push the record out of the box are written out four times, once for each of the codes 0x41, 0x42, 0x44 and 0x48. The two sideways cases also each carry their own copy of the clamp. Every push is half done in its branch and finished at the bottom of the method, so no single place shows what a push does. Rewrite this part so that a push and the clamp are each stated once and a push completes where it is decided. Memory results, return values and register contents must stay exactly the same.

RBO8_GetPlayerCollisionWith ends in one of four pushes, and each is spelled out in full. A push loads the address of a mirror halfword into A1 and 0x80072F20 into A2, shifts a halfword of the record at S4, shifts the mirror by the same amount, and ORs a code into the word at A2. Only three things differ between the copies: the axis, the direction and the code. Those differences are buried in about a dozen register moves each time.

The second awkward point is that a branch does not finish its own work. It writes the record's halfword at once, but leaves the mirror value in V1 and the ORed word in A0, to be stored at the bottom under `if (collided)`. So the flag means two things: a push was chosen, and four registers are loaded for a pending store. Any line placed between a branch and the bottom that touched A0, A1, A2 or V1 would quietly corrupt that store.

The sideways case adds a third duplicate. When bit 0 of T2 is set, the distance is S5 minus S0, and otherwise it is S0 itself. After that both sides run the same test of enable bit 0x8 and the same signed 16-bit compare against 3, then set S0 to 2. The only real difference is that one copy reads the distance from A1 and the other from S0, and in the first case S0 has just been set to A1.

I want one helper that performs a whole push, and one clamp in front of it. The helper takes the offset of the coordinate within the record, a delta and the code. The deciding conditions stay in the method, because they genuinely differ: one vertical push is limited to values below 8 and the other to values below 0x10. Folding those conditions into parameters would hide the part a reader most needs to see.

The offset can serve both destinations. The record's fields are at +0x2 and +0x6, while the mirrors are 0x8009748A and 0x8009748E. Subtracting the offsets gives 0x80097488 in both cases, so the helper can form the mirror address as 0x80097488 plus the offset. That removes a parameter, and also the chance of pairing the x field with the y mirror by mistake in a call.

For direction I prefer a signed delta over a separate add or subtract flag. The registers are unsigned 32-bit values, so moving back by n is the same as adding `0 - n`. The file's arithmetic already relies on wrapping, and `0 - x` with an unsigned operand stays unsigned, whereas a unary minus would widen to a 64-bit type. Both the 32-bit value left in V1 and the halfword stored from it come out the same as with a subtraction.

Take the push with code 0x41, with A3 equal to 3, the record's y at 200, the mirror at 50, and the low two bits of S6 clear. Today V0 becomes 4, y is written as 197, V1 is prepared as 47, and the bottom of the method stores 47 and the word with 0x41 set. With the helper, the delta is 0xFFFFFFFD, 200 plus that wraps to 197, 50 wraps to 47, and the same code is ORed in. V0 is still 4.

For the sideways case, take S5 as 20, S0 as 15, bit 0 of T2 set and enable bit 0x8 set, with the record's x at 100. Today the distance is 5, the clamp makes it 2, x becomes 102 and the code is 0x48. Under the single clamp S0 becomes 5, then 2, and the helper gets a delta of 2 at offset 0x2, so x is again 102 and V0 is 1. Without enable bit 0x8 both forms move x to 105.

The mirrored example has bit 0 of T2 clear and S0 at 5. With the clamp enabled the distance drops to 2 and x goes from 100 to 98 with code 0x44; with it disabled x goes to 95. A distance of 1 or 2 passes through unchanged on either side, and so does a value that is negative as a signed halfword, since the compare asks for 3 or more. I keep the shift pair for that reason.

Order matters a little because this is emulated memory. Each branch today reads and writes the record's halfword, then reads the mirror, then reads the word at 0x80072F20, and the bottom writes the mirror followed by that word. The helper keeps this exact sequence. Once a branch sets `collided`, no further memory access comes between that branch and the deferred stores, so doing them inside the helper changes neither their order nor their values.

The register contents at the end also deserve care, since other emulated routines run on the same context. A push currently leaves the mirror address in A1, 0x80072F20 in A2, the shifted mirror value in V1 and the ORed word in A0. I have the helper work through those same registers instead of C# locals, so they end up identical. It never touches V0, which lets the vertical branches compute their 4, 2 or 0 before calling it.

The `collided` flag remains, but with a single meaning: a push has happened. It still keeps the sideways push from running after a vertical one, and at the bottom it decides whether V0 must be cleared. The final block shrinks to the no-push case, which sets V0 to 0 as it does now. The comment beside the flag describes pending writes and would become false, so it needs new wording.

The method is reached through the dispatch table at 0x8019E264, so its name and its `CpuContext`, `IMemory` signature have to stay. The helper has no emulated address and nothing should dispatch to it, so it can be private with ordinary parameters. The file's opening comment says that methods save registers in a frame and take arguments in A0–A3, which will not hold for the helper, so that comment should mention the exception.

A test should pin each of the four codes with a known record position, checking the record halfword, the mirror, the word at 0x80072F20 and V0. The sideways cases need distances of 2, 3 and 5 with enable bit 0x8 both set and clear, on both sides. One backward push past zero is worth adding: a y of 2 moved back by 5 must store 0xFFFD. A no-push case should confirm that V0 is 0 and that the mirrors are untouched.

@@ -6,7 +6,8 @@
  * fields at small offsets, and the map probes go through a routine whose address is held at
  * 0x80040000 - 0x3844, which fills a result record at SP+0x10 whose first word holds flag bits.
  * RBO8_PrizeDropFall2 chains into RBO8_PrizeDropFall or RBO8_FallEntity after its probes, and both
- * collect methods end by passing the shared pointer to DestroyEntity_rbo8.
+ * collect methods end by passing the shared pointer to DestroyEntity_rbo8. The exception to the
+ * calling pattern is RBO8_PushRecordOut, a private helper with ordinary parameters and no frame.
  */
 using ZalriVel.Runtime;
 using ZalriVel.Runtime.Context;
@@ -150,8 +151,8 @@
         public static void RBO8_GetPlayerCollisionWith(CpuContext c, IMemory m)
         {
             PSMemory mem = (PSMemory)m;
-            // collided means one branch has prepared the final writes in A1, V1, A2 and A0. They
-            // are committed only after all the branches.
+            // collided means one branch has already pushed the record out. At most one push happens
+            // per call, and V0 then holds its return value.
             bool collided = false;
             c.SP = c.SP - 0x58;
             mem.WriteU32(c.SP + 0x4C, c.S5);
@@ -277,20 +278,7 @@
                                             c.V0 = c.S6 & 3;
                                             c.V0 = c.V0 < 1 ? 1u : 0u;
                                             c.V0 = c.V0 << 2;
-                                            c.A1 = 0x80090000;
-                                            c.A1 = c.A1 + 0x748E;
-                                            c.V1 = mem.ReadU16(c.S4 + 0x6);
-                                            c.A2 = 0x80070000;
-                                            c.A2 = c.A2 + 0x2F20;
-                                            c.V1 = c.V1 - c.A3;
-                                            mem.WriteU16(c.S4 + 0x6, (ushort)c.V1);
-                                            c.V1 = mem.ReadU16(c.A1);
-                                            c.A0 = mem.ReadU32(c.A2);
-                                            c.V1 = c.V1 - c.A3;
-                                            // Code 0x41 is ORed into the word at 0x80072F20, and
-                                            // the halfword at 0x8009748E takes the same shift.
-                                            // Both stores happen at the end.
-                                            c.A0 = c.A0 | 0x41;
+                                            RBO8_PushRecordOut(c, mem, 0x6, 0 - c.A3, 0x41);
                                             collided = true;
                                         }
                                     }
@@ -325,17 +313,7 @@
                                                     c.V0 = c.S6 & 3;
                                                     c.V0 = c.V0 < 1 ? 1u : 0u;
                                                     c.V0 = c.V0 << 1;
-                                                    c.A1 = 0x80090000;
-                                                    c.A1 = c.A1 + 0x748E;
-                                                    c.V1 = mem.ReadU16(c.S4 + 0x6);
-                                                    c.A2 = 0x80070000;
-                                                    c.A2 = c.A2 + 0x2F20;
-                                                    c.V1 = c.A3 + c.V1;
-                                                    mem.WriteU16(c.S4 + 0x6, (ushort)c.V1);
-                                                    c.V1 = mem.ReadU16(c.A1);
-                                                    c.A0 = mem.ReadU32(c.A2);
-                                                    c.V1 = c.A3 + c.V1;
-                                                    c.A0 = c.A0 | 0x42;
+                                                    RBO8_PushRecordOut(c, mem, 0x6, c.A3, 0x42);
                                                     collided = true;
                                                 }
                                             }
@@ -361,58 +339,25 @@
                                         // difference, the far-edge distance 2*A1 minus the shifted
                                         // x is added with code 0x48. Otherwise the shifted x
                                         // itself is subtracted with code 0x44.
-                                        c.V0 = c.T2 & 0x1;
-                                        c.A1 = c.S5 - c.S0;
+                                        bool pushForward = (c.T2 & 0x1) != 0;
+                                        if (pushForward)
+                                            c.S0 = c.S5 - c.S0;
+                                        // With enable bit 0x8 the push is clamped: 3 or more
+                                        // becomes 2, so an overlap of 5 moves only 2, while 1
+                                        // and 2 pass unchanged.
+                                        c.V0 = c.S2 & 0x8;
                                         if (c.V0 != 0)
                                         {
-                                            c.S0 = c.A1;
-                                            // With enable bit 0x8 the push is clamped: 3 or more
-                                            // becomes 2, so an overlap of 5 moves only 2, while 1
-                                            // and 2 pass unchanged.
-                                            c.V0 = c.S2 & 0x8;
-                                            if (c.V0 != 0)
-                                            {
-                                                c.V0 = c.A1 << 16;
-                                                c.V0 = (uint)(((int)c.V0) >> 16);
-                                                if ((int)c.V0 >= 0x3)
-                                                    c.S0 = 0x2;
-                                            }
-                                            c.V0 = 0x1;
-                                            c.A1 = 0x80090000;
-                                            c.A1 = c.A1 + 0x748A;
-                                            c.V1 = mem.ReadU16(c.S4 + 0x2);
-                                            c.A2 = 0x80070000;
-                                            c.A2 = c.A2 + 0x2F20;
-                                            c.V1 = c.S0 + c.V1;
-                                            mem.WriteU16(c.S4 + 0x2, (ushort)c.V1);
-                                            c.V1 = mem.ReadU16(c.A1);
-                                            c.A0 = mem.ReadU32(c.A2);
-                                            c.V1 = c.S0 + c.V1;
-                                            c.A0 = c.A0 | 0x48;
+                                            c.V0 = c.S0 << 16;
+                                            c.V0 = (uint)(((int)c.V0) >> 16);
+                                            if ((int)c.V0 >= 0x3)
+                                                c.S0 = 0x2;
                                         }
+                                        if (pushForward)
+                                            RBO8_PushRecordOut(c, mem, 0x2, c.S0, 0x48);
                                         else
-                                        {
-                                            c.V0 = c.S2 & 0x8;
-                                            if (c.V0 != 0)
-                                            {
-                                                c.V0 = c.S0 << 16;
-                                                c.V0 = (uint)(((int)c.V0) >> 16);
-                                                if ((int)c.V0 >= 0x3)
-                                                    c.S0 = 0x2;
-                                            }
-                                            c.V0 = 0x1;
-                                            c.A1 = 0x80090000;
-                                            c.A1 = c.A1 + 0x748A;
-                                            c.V1 = mem.ReadU16(c.S4 + 0x2);
-                                            c.A2 = 0x80070000;
-                                            c.A2 = c.A2 + 0x2F20;
-                                            c.V1 = c.V1 - c.S0;
-                                            mem.WriteU16(c.S4 + 0x2, (ushort)c.V1);
-                                            c.V1 = mem.ReadU16(c.A1);
-                                            c.A0 = mem.ReadU32(c.A2);
-                                            c.V1 = c.V1 - c.S0;
-                                            c.A0 = c.A0 | 0x44;
-                                        }
+                                            RBO8_PushRecordOut(c, mem, 0x2, 0 - c.S0, 0x44);
+                                        c.V0 = 0x1;
                                         collided = true;
                                     }
                                 }
@@ -421,14 +366,7 @@
                     }
                 }
             }
-            // Commits the prepared writes: the shifted halfword goes to 0x8009748A or 0x8009748E,
-            // and the ORed code goes to 0x80072F20.
-            if (collided)
-            {
-                mem.WriteU16(c.A1, (ushort)c.V1);
-                mem.WriteU32(c.A2, c.A0);
-            }
-            else
+            if (!collided)
             {
                 // Range rejections and every no-push path end here with V0 = 0.
                 c.V0 = 0;
@@ -442,6 +380,25 @@
             c.S1 = mem.ReadU32(c.SP + 0x3C);
             c.S0 = mem.ReadU32(c.SP + 0x38);
             c.SP = c.SP + 0x58;
+        }
+        /// <summary>
+        /// Moves one halfword of the record at S4 by delta: offset 0x2 is x and 0x6 is y. The same
+        /// delta goes to the matching halfword at 0x8009748A or 0x8009748E, and code is ORed into
+        /// the word at 0x80072F20. V0 is left alone, so a return value set beforehand survives.
+        /// </summary>
+        private static void RBO8_PushRecordOut(CpuContext c, PSMemory mem, uint offset, uint delta, uint code)
+        {
+            // The two mirror halfwords lie at the same offsets from 0x80097488 as x and y do from
+            // the record, so one offset serves both.
+            c.A1 = 0x80097488 + offset;
+            c.A2 = 0x80072F20;
+            // The sum wraps, so a delta of 0 - n moves the halfword back by n.
+            c.V1 = mem.ReadU16(c.S4 + offset) + delta;
+            mem.WriteU16(c.S4 + offset, (ushort)c.V1);
+            c.V1 = mem.ReadU16(c.A1) + delta;
+            c.A0 = mem.ReadU32(c.A2) | code;
+            mem.WriteU16(c.A1, (ushort)c.V1);
+            mem.WriteU32(c.A2, c.A0);
         }
         /// <summary>
         /// Calls RBO8_PreventEntityFromRespawning on the entity at A0, then destroys it through
